RecordAuditor can only watch one column of a row. When a save changes several columns, the history either misses changes or needs a separate auditor per column, and any column except Location_ID is recorded with the field name "Unknown", so a reader cannot tell what changed.

Let one auditor cover several columns of a row. Every column that differs should get its own history entry, unchanged columns should get none, and entries written together should carry the same time. Columns other than Location_ID should appear under their column name; their entry type stays "Unknown". Existing single-column use must keep working.

The class comment admits the limit itself: so far it only audits a one-column change made in the row. The constructor takes a DataRow and one column name, CheckForChanges answers for that one column, and AddAuditEntry builds one AssetHistory object from it. If a row has two columns worth auditing, the calling code has to build two auditors, check both and save both, and it is easy to forget one.

Simply allowing more columns is not enough, because FieldName returns "Location" for Location_ID and "Unknown" for everything else. The description is put together from EntryType, FieldName and the two values, so a column I will call Status_ID going from 1 to 2 reads "Unknown: Unknown changed from: 1 to: 2." With a single column the caller at least knows what it asked for. With several entries side by side, nobody reading the history could tell them apart. The two problems belong together.

For the field name I fall back to the column name itself. Under the new lines the same change reads "Unknown: Status_ID changed from: 1 to: 2." That is not pretty, but it is exact and needs no list of columns to maintain. I leave the entry type alone, because I have no basis for inventing categories for columns I know nothing about, and something may well filter the history on it.

The main design question is how to hold the state for several columns. ColumnName, OriginalValue and NewValue are settable properties that describe one column, and the code that converts and saves works directly on them. One option is to move all of that into a small value holder with a list of holders in the auditor. That would touch nearly every line of the class and force the existing properties to forward to the first holder, for no gain in behaviour.

Instead I let the auditor keep its own column exactly as today and hold one further auditor for each extra column. The class already knows how to handle one column completely, so reusing it is the smallest step. The existing properties then mean what they always meant for the first column. The extra auditors are created with a single name each, so their own array of others is empty and the nesting stops at one level.

The extra names come in as a params array after the first name. A call such as new RecordAuditor(row, "Location_ID") still compiles and gets an empty array. Keeping the first name as a separate parameter also means an auditor cannot be built with no column at all by accident. Names equal to the first, or repeated among the rest, are dropped, since otherwise the same change would be written twice. That comparison is exact, so a name spelled with different casing counts as another column.

CheckForChanges has to visit every column even once a change is found. Its checks do more than answer yes or no: each one fills the values that the later save depends on. Stopping at the first true, as a short-circuiting Any call would, would leave the remaining auditors with no values, or with values from an earlier check, and their changes would be lost or misreported. So I use a plain loop that remembers whether any column differed and always runs to the end.

RowToAudit is settable, so somebody can point an existing auditor at another row. If the extra auditors only got the row in the constructor, they would go on comparing the old one while the first column looked at the new one. Handing the row over at the start of each check avoids that without a special setter. Because each check resets its values before doing anything else, a reused auditor does not carry differences over from the previous row.

On the saving side, today AddAuditEntry goes straight to converting and filling an entry, without asking whether the values differ. That is tolerable when the caller checks first, but with several columns a true answer only says that at least one differs. Each column therefore has to decide for itself. I put the comparison that CheckForChanges returns into one private property, so both steps use the same rule. One visible consequence is that calling AddAuditEntry when nothing differs now writes nothing, where before it wrote an entry with two equal values.

The order within a single entry matters. The values are raw IDs until the conversion turns them into location names, and two different locations could carry the same name. If the test came after the conversion, a move from location 3 to location 5 with both named Store would look like no change and vanish. Testing first keeps the entry. Its text would then read the same on both sides, which is also what the present code produces in that case.

The time is currently read while each entry is being filled. With several entries in a row, each would get a slightly different value, and grouping them afterwards would be guesswork. I read it once in AddAuditEntry and pass it down. For a single column the difference is only that the clock is read just before the conversion and not just after it.

Take a row where Location_ID goes from 3, named Store, to 5, named Office, Status_ID goes from 1 to 2, and a third audited column stays at 7. Today an auditor for Location_ID yields "Move: Location changed from: Store to: Office." and says nothing of the rest. With all three names given to one auditor, CheckForChanges returns true and two entries follow: the same move text, and "Unknown: Status_ID changed from: 1 to: 2.", both with one time. The third column leaves no trace.

Tests should pin down that example, plus a row where only a later column changes, since that proves the first column does not decide for the others. A repeated name should give one entry, and replacing RowToAudit between checks should report the new row. A single-column move must produce the same text as before. I am not making the entries atomic: if storing the second fails, the first probably stays saved. It also remains to be checked that the stored field name has room for the longest column name anyone audits.

@@ -1,8 +1,9 @@
 /*
- * Compares one column's original and new values in a DataRow and, when they differ, writes an
- * AssetHistory row describing the change. CheckForChanges fills OriginalValue and NewValue and
- * must run before AddAuditEntry, which turns them into display text and saves them. Only the
- * Location_ID column gets readable names; any other column is recorded under "Unknown".
+ * Compares the original and new values of one or more columns in a DataRow and writes one
+ * AssetHistory row for each column that differs. CheckForChanges fills OriginalValue and NewValue
+ * and must run before AddAuditEntry, which turns them into display text and saves them. Only the
+ * Location_ID column gets readable names; any other column is recorded under its column name,
+ * with the entry type "Unknown".
  */
 using System;
 using System.Linq;
@@ -14,17 +15,45 @@
 {
     /// <summary>
     /// A record auditor object is used to audit byte a a time each proposed change to a database row
-    /// so that an audit trail entry can be added to the Asset History. So far this only audits a one-column change
-    /// made in the row.
+    /// so that an audit trail entry can be added to the Asset History. One auditor covers one or more columns
+    /// of the row. ColumnName, OriginalValue and NewValue describe the first of them, and each further column
+    /// has an auditor of its own behind this one.
     /// </summary>
     internal class RecordAuditor
     {
-        public RecordAuditor(DataRow rowToAudit, string columnName) {
+        // Auditors for the columns after the first. Each one covers a single column.
+        private readonly RecordAuditor[] otherColumns;
+
+        public RecordAuditor(DataRow rowToAudit, string columnName, params string[] otherColumnNames) {
             this.RowToAudit = rowToAudit;
             this.ColumnName = columnName;
+            // A name given twice would write the same entry twice, so repeats are dropped.
+            this.otherColumns = otherColumnNames
+                .Where(name => name != columnName)
+                .Distinct()
+                .Select(name => new RecordAuditor(rowToAudit, name))
+                .ToArray();
         }
 
+        /// <summary>
+        /// Reads the values of every audited column and returns true when at least one column differs.
+        /// </summary>
         public bool CheckForChanges() {
+            bool anyChanged = CheckColumnForChanges();
+
+            // Every column is checked, even after a change is found, because AddAuditEntry relies
+            // on the values that each check leaves behind.
+            foreach (var other in this.otherColumns) {
+                // RowToAudit can be replaced after construction.
+                other.RowToAudit = this.RowToAudit;
+                if (other.CheckForChanges())
+                    anyChanged = true;
+            }
+
+            return anyChanged;
+        }
+
+        private bool CheckColumnForChanges() {
             // Reset so that a call which returns false early leaves no values from an earlier
             // check.
             this.OriginalValue = string.Empty;
@@ -52,17 +81,33 @@
             // Values compare as strings. For example, a Location_ID change from 3 to 5 gives "3"
             // and "5", which differ, so this returns true. A missing original version leaves the
             // empty string.
-            return (NewValue != OriginalValue);
+            return this.HasChanged;
         }
 
+        /// <summary>
+        /// Saves one history entry for each audited column that differs, and none for the others.
+        /// </summary>
         public void AddAuditEntry(int assetId) {
-            // Runs first so that the description and the old and new fields hold location names,
+            // All entries share one time, so that changes made together can be matched up later.
+            var dateCreated = DateTime.Now;
+
+            AddColumnEntry(assetId, dateCreated);
+            foreach (var other in this.otherColumns)
+                other.AddColumnEntry(assetId, dateCreated);
+        }
+
+        private void AddColumnEntry(int assetId, DateTime dateCreated) {
+            // Tested on the raw values, because two different locations can share a name.
+            if (!this.HasChanged)
+                return;
+
+            // Runs before the entry is filled so that its text and values hold location names,
             // not IDs.
             ConvertRawValuesToDisplayValues();
 
             var ah = new AssetHistory();
             ah.AddNew();
-            ah.DateCreated = DateTime.Now;
+            ah.DateCreated = dateCreated;
             ah.Asset_ID = assetId;
             // For example: "Move: Location changed from: Store to: Office."
             ah.Description = this.EntryType + ": " + this.FieldName + " changed from: " + this.OriginalValue + " to: " + this.NewValue + ".";
@@ -88,7 +133,8 @@
             get {
                 if (this.ColumnName == "Location_ID") 
                     return "Location";
-                return "Unknown";
+                // The column name tells the entries of several columns apart.
+                return this.ColumnName;
             }
         }
 
@@ -99,6 +145,11 @@
         public string NewValue { get; set; }
 
         public string OriginalValue { get; set; }
+
+        // Covers this auditor's own column only, not the other columns.
+        private bool HasChanged {
+            get { return this.NewValue != this.OriginalValue; }
+        }
 
         private void ConvertRawValuesToDisplayValues() {
             if (ColumnName == "Location_ID") {
